When a floating chaser looks for its next landing tile and the scan runs past the end of the level, it gives up silently. A landed chaser then retries on every physics step and goes on failing without a trace. It gets stuck near the end of a level and nothing says why. The failure should be reported once per stretch of failures. The report should give the tiles that were scanned, why they were rejected, and the chaser's state.

The scan in pickTarget starts a random 8 to 20 tiles past the hero, sometimes one floor further on. It walks forward tile by tile and skips holes and tiles holding a non-star item. When GetTile returns null, it simply returns. The summary comment says the chaser "keeps its current state", and that is all. If the chaser was landed and its wait had run out, waiting is still at or below zero, so FixedUpdate calls pickTarget again on the next step, and the next, until the hero catches it. When a chaser hangs near the end of a level, nothing tells you whether the level ran out of tiles or every remaining tile was a hole or held an item. Nothing says where the scan even began.

I want a warning at the exact point of failure, carrying what pickTarget knows at that moment. That is the chaser's object name, the first and last tile it checked, the hero's tile, how many holes and how many non-star item tiles it skipped, whether it is airborne or landed, and the tile it stays on. Counting the two kinds of rejection costs two integers in the loop. I could log in FixedUpdate after the call instead, but pickTarget does not return whether it succeeded, and changing its signature only for a log is more than this needs.

The retry loop is why the warning must not fire on every call. A landed chaser with an expired wait would flood the console every physics step. So a per-instance flag records that the failure has been reported, and a successful scan clears it. A later, separate run of failures is reported again, and the repeats inside one run stay quiet. The random calls stay in the same order and with the same ranges, so targets chosen today are unchanged. The warning is the only visible difference. I also correct the summary comment, which would otherwise still claim the failure is silent.

Edge cases: if the very first tile checked is already past the end, the range prints as first to first minus one and both counts are zero. That honestly shows nothing was scanned. The retarget path in FixedUpdate sets p1 to the current position before calling pickTarget, so it reports "airborne" there. That is the real state.

As an example, the hero is on tile 300 and the roll gives 10 with no floor bump. The first tile checked is 311. Say tiles 311 to 315 are holes and GetTile(316) returns null. Today pickTarget returns with no output. With the new lines, one warning names tiles 311 to 315, the hero on 300, 5 holes and 0 non-star items, and the landed or airborne state with the current tileNum. The calls that follow on later steps print nothing until a scan succeeds. A test should cover that. A level whose tail is all holes yields exactly one warning across many FixedUpdate steps, and it fires again only after a successful hop followed by a new failure.

@@ -17,6 +17,9 @@
     private Vector3 p0, p1; // we fly from p0 to p1
     private Animation anim;
     private int waiting;
+    // Set once a failed landing-tile scan has been reported; cleared when a scan succeeds,
+    // so a landed chaser retrying every step does not flood the log.
+    private bool loggedNoTarget;
 
     public void Relocate(Vector3 dy) {
         p0 += dy; p1 += dy;
@@ -36,23 +39,36 @@
     /// <summary>
     /// Scans forward from 8 to 20 tiles past the hero, plus one extra floor with a 1 in 3 chance.
     /// It skips holes and tiles holding an item that is not a star. If the scan runs past the last
-    /// tile, the chaser keeps its current state.
+    /// tile, the chaser keeps its current state and a warning is logged once until a scan succeeds.
     /// </summary>
     private void pickTarget() {
         int t = Level.hero.tileNum + Random.Range(7, 20);
         Floor f = Level.current.floor;
         if (Random.Range(0, 3) == 0) t += f.tilesPerFloor;
+        int first = t + 1;
+        int holes = 0, blocked = 0;
         Tile tile;
         bool bad;
         do {
             t++;
             tile = f.GetTile(t);
-            if (tile == null) return; // end of level
+            if (tile == null) { // end of level
+                if (!loggedNoTarget) {
+                    loggedNoTarget = true;
+                    Debug.LogWarning(string.Format(
+                        "FloatingChaser {0}: no landing tile in {1}..{2} (hero on {3}, {4} holes, {5} non-star items); stays {6} on tile {7}",
+                        gameObject.name, first, t - 1, Level.hero.tileNum, holes, blocked,
+                        flying > 0f ? "airborne" : "landed", tileNum));
+                }
+                return;
+            }
             bad = tile.hole;
-            if (!bad) {
+            if (bad) holes++;
+            else {
                 Item item = tile.item == null ? null : tile.item.GetComponent<Item>();
-                if (item != null && !item.isStar()) bad = true; }
+                if (item != null && !item.isStar()) { bad = true; blocked++; } }
         } while (bad); 
+        loggedNoTarget = false;
 
         // The previous destination becomes the start of the new flight.
         p0 = p1;
